POR dictionaries can give a variable both a discrete missing value and a missing range, in either order. When the range comes first the definition reads correctly. When the discrete value comes first, the resulting missing code says "range only", although the discrete value is still stored beside it. The same variable should get the same definition whichever order its records arrive in.

Nothing limits the number of values either, so a damaged file can produce codes that describe no valid definition. More than three discrete values, or more than one beside a range, should be rejected as invalid data.

The parser builds a variable's missing definition step by step. Every record with tag 8, 9, A or B decodes a value, takes the definition held so far from current.Missing and replaces it with a new SpssMissingValues. That object carries a numeric code beside the values themselves, and the two are maintained separately. This is where the trouble comes from, because the code can say one thing while the stored values say another.

For a discrete value, the present line looks at the sign of existing.RawCode. A negative code already stands for a range, so it is lowered by one; any other code is a plain count and is raised by one. That is right for a range followed by a discrete value: the code goes from -2 to -3, and the bounds are carried over.

The range branch does not do the matching work. It passes a literal -2 to the constructor whatever came before, while handing over existing.DiscreteValues unchanged. The comment above it even states both halves, that the code is set to -2 and that the discrete values are kept, without noticing that they contradict each other as soon as one such value exists.

Take a variable whose discrete missing value is 9 and whose missing range is 1 to 5, starting from a code of 0. If the B record arrives first, the code becomes -2 and the following 8 record makes it -3. If the 8 record arrives first, the code becomes 1 and the B record then overwrites it with -2, with 9 still in the list. The content is identical and the codes differ. Under the new lines the first order still gives -2 and then -3, and the second gives 1 and then -3.

The consequence depends on who reads the code. Anything that trusts it to decide whether there is a discrete value to compare with would probably treat 9 as ordinary data in the second order, and a writer that emits the code would probably contradict the values next to it. I still have to check those consumers, but the definition leaving the parser is inconsistent in any case, so this is the right place to correct it.

The smallest repair is to replace the literal with -2 minus existing.RawCode. It works for a single earlier value, but it leaves two separate pieces of arithmetic that have to agree, and it exposes the second weakness straight away: with two earlier discrete values it yields -4. I prefer to derive the code each time from what the variable will actually hold, namely the number of discrete values and whether there is a range. MissingCode does that, and both branches call it, so the order of arrival no longer enters into it.

The missing upper limit exists today in the discrete branch as well. Four 8 records for one variable take the code through 1, 2, 3 and 4, and a range followed by two discrete values reaches -4. The format knows at most three discrete values, or a range with at most one discrete value beside it. A count beyond that means the dictionary is damaged, and passing an undefined code on only moves the failure somewhere harder to understand.

So the helper throws InvalidDataException when either limit is passed, the type the parser already uses when a missing record has no variable to belong to. The alternatives are to drop the surplus values or to clamp the code, and both would silently change which cells count as missing. Refusing the file is a visible change for anyone who reads such a dictionary without complaint today, and I accept it because no faithful definition can be given for that input.

The limits apply in both orders too. Two 8 records followed by a B record currently end at -2 with two stored values; now the B record is refused. A B record followed by two 8 records is refused at the second of them. One detail follows from the position of the call: for tag B the second bound is read before the count is checked, so a record that is also truncated there probably fails in ValueAsync first. That seems harmless, since the file is unusable either way.

I leave the existing.HasRange test in front of the range branch as it is, so a second range should still be stopped there before the new calculation runs. The discrete branch now asks HasRange as well, instead of testing the sign of the code, so that both branches rely on the same notion of a range. I expect the property to be true for -2 and -3 alike, and that is worth confirming with the tests. The count comes from DiscreteValues itself, which the present code already treats as a sequence by calling Append on it.

Ordinary definitions keep their codes. One, two or three discrete values still give 1, 2 and 3, and a lone range from any of the three range tags still gives -2. The bounds and the two flags for open ends are passed exactly as before. SpssReader awaits ParseAsync with the same arguments, and that signature does not move. The values -2, 3 and 1 get named constants, because each is a rule of the format that deserves one explained home, and the overview at the top of the file gains a sentence about order.

A test should pin the pair of orders first: 8 then B, and B then 8, with equal codes of -3, the same discrete value and the same bounds. The same pair is worth repeating with tags 9 and A, whose open ends must survive. Then come the boundaries: three discrete values accepted and a fourth refused, one value beside a range accepted and a second refused, the latter with the range both before and after the discrete values. A lone range staying at -2 completes the set.

@@ -4,14 +4,24 @@
  * at offset 326. Its 256-byte table from offset 200 seeds SpssPorCharacters. SpssPorInput then
  * reopens the source past those 456 bytes and feeds SpssPorFields. Each dictionary record is
  * opened with BeginRecord, identified by a one-character tag, decoded, closed with EndRecord and
- * stored in data.Records until tag F. Final checks then set the weight column, the data bookmark
- * and the resolved types.
+ * stored in data.Records until tag F. Missing-value records accumulate on the latest variable, and
+ * its definition is the same whether a range arrives before or after a discrete value. Final
+ * checks then set the weight column, the data bookmark and the resolved types.
  */
 namespace Renbetra.Sasquatch.Internal;
 
 /// <summary>Internal parser for IBM SPSS Statistics POR export files.</summary>
 internal static class SpssPorParser
 {
+    /// <summary>Missing code of a range alone; a discrete value beside it lowers the code by one.</summary>
+    private const int RangeMissingCode = -2;
+
+    /// <summary>Most discrete missing values one variable may have when it has no range.</summary>
+    private const int MaxDiscreteMissing = 3;
+
+    /// <summary>Most discrete missing values one variable may have beside a range.</summary>
+    private const int MaxDiscreteBesideRange = 1;
+
     /// <summary>Parses the dictionary and records where the case data begins.</summary>
     internal static async ValueTask ParseAsync(SpssDataset data, CancellationToken token, SpssProgressReporter? progress = null)
     {
@@ -138,11 +148,12 @@
                     if (current is null) throw new InvalidDataException("POR missing definition precedes its variable.");
                     var value = await fields.ValueAsync(current, token).ConfigureAwait(false);
                     SpssMissingValues existing = current.Missing;
-                    // Each discrete missing value adds one to a count code, or turns a range code
-                    // into range plus one discrete value, and keeps any range already recorded.
+                    // A discrete missing value joins those already collected and keeps any range
+                    // already recorded. The code is derived from what the variable then holds, so
+                    // it cannot drift away from the stored values.
                     if (tag == '8')
                         current.Missing = new SpssMissingValues(
-                            existing.RawCode < 0 ? existing.RawCode - 1 : existing.RawCode + 1,
+                            MissingCode(existing.DiscreteValues.Count() + 1, existing.HasRange),
                             existing.DiscreteValues.Append(value), existing.Lower, existing.Upper,
                             existing.LowerUnbounded, existing.UpperUnbounded);
                     else if (existing.HasRange)
@@ -158,9 +169,12 @@
                             : tag == 'B'
                                 ? await fields.ValueAsync(current, token).ConfigureAwait(false)
                                 : value;
-                        // A range sets the code to -2 and keeps any discrete values already
-                        // collected.
-                        current.Missing = new SpssMissingValues(-2, existing.DiscreteValues, low, high,
+                        // A range keeps a discrete value already collected, and the code accounts
+                        // for it: for example, 8 with 9 followed by B with 1 and 5 gives -3, just
+                        // as the opposite order does.
+                        current.Missing = new SpssMissingValues(
+                            MissingCode(existing.DiscreteValues.Count(), true),
+                            existing.DiscreteValues, low, high,
                             tag == '9', tag == 'A');
                     }
                     break;
@@ -240,6 +254,25 @@
     }
 
     /// <summary>
+    /// Gives the code for a complete set of missing values: the number of discrete values when there
+    /// is no range, -2 for a range alone and -3 for a range beside one discrete value. Any larger
+    /// set has no code in the format and is rejected.
+    /// </summary>
+    private static int MissingCode(int discrete, bool hasRange)
+    {
+        if (hasRange)
+        {
+            if (discrete > MaxDiscreteBesideRange)
+                throw new InvalidDataException("Too many discrete POR missing values beside a range.");
+            return RangeMissingCode - discrete;
+        }
+
+        if (discrete > MaxDiscreteMissing)
+            throw new InvalidDataException("Too many discrete POR missing values for one variable.");
+        return discrete;
+    }
+
+    /// <summary>
     /// Names are matched as exact raw bytes. The scan continues after a match so that a duplicate
     /// name is reported as ambiguous instead of silently taking the first column.
     /// </summary>
